A fixed pin that doubles as a dedicated capacitor pad for capacitive sensing is not checked strictly enough. If a CSD component touches the pin through any of its connections, it may still be placed where that pin serves a different terminal, so reversed CMod and CshTank wiring passes without a word. Each dedicated terminal should count as satisfied only when that very terminal is wired to the pin, as already holds for opamps, comparators and the SAR reference. Misplaced CSD components should be kept out of that location, with the usual blocked-pin message when no candidate qualifies.

Constrain works from a fixed I/O cell outwards. For the pin it asks NearestOfType for seven dedicated locations: opamp Vout10 and Vminus, comparator Vplus and Vminus, CSD CMod and CshTank, and the SAR ExtVref. For each location it finds, it collects the cells connected to the pin and hands them, with a list of candidates, to BlacklistDisallowedCells, which bans every candidate that is not among the connected ones.

The weak point is how "connected" is decided. For Vout10, both Vminus terminals, Vplus and ExtVref the predicate compares port.PortDef with the terminal in question. For the two CSD checks it is port.Comp is CyHobtoCSDCell, which asks only whether the port belongs to some CSD cell. The port that actually sits on the net is never looked at, so the CMod check and the CshTank check build the very same set.

That loses exactly the information these checks are for. A dedicated location is tied to the pin for one terminal, and a cell placed there needs that terminal on that pin. A CSD cell that arrives at the pin through its other capacitor terminal, or through any other port it has, gets the same pass as one that is wired correctly.

Take a pin P0 that is the CMod pad of a CSD location, and a cell C whose CshTank goes to P0 and whose CMod goes to another pin, P1. The constructor puts C in both m_csdWithCmod and m_csdWithCsh, since both nets reach an I/O cell. When P0 is processed today, cModLoc is found, the net on P0 holds a port of C, and C lands in csdsConnectedToIOPin. Nothing is banned and nothing is reported, although P0 carries the wrong terminal.

With the port compared instead, the same pin gives an empty connected set for CMod, because the port of C on P0 is CshTank. C is then banned from that slot, and as no other candidate matches, SpecialPinBlocked is reported, which is the behaviour the comment on BlacklistDisallowedCells describes for an empty connected set. If P1 is the CshTank pad of the same location, its check reaches the same verdict from the other side.

The correctly wired case must not move. With CMod of C on P0 and CshTank on P1, the old predicate accepts C on both pins because it is a CSD cell, and the new one accepts it on both because the port definitions match. If a second CSD cell D has its CMod on some other pin, D is absent from the set for P0 under either rule, so D is banned and C is not, with no message.

The smallest fix would be to swap the two lambdas and leave the rest alone. I don't want to stop there, because the shape of the method is what lets the rules drift apart. Six blocks repeat the same three steps with a different lookup result, port and list, and the lookups sit well away from the blocks that use them. A predicate that differs from its neighbours is easy to miss in that layout.

So I put the common sequence into one private method, ConstrainTerminal, which takes the location type, the block type, the terminal and the candidates. The terminal is passed once and used both for the lookup and for the connection test, so a caller can no longer look up one port and match on another. The connection test itself goes into a small helper, GetCellsWiredThrough, that compares port definitions and nothing else.

Vout10 stays inline in Constrain. It has an extra step: an opamp that is already fixed to the location and not wired to the pin is reported as an error, and the remaining checks are skipped. Folding that into the shared method would mean a return code and a flag that six of the seven terminals never need. It does use GetCellsWiredThrough for its connected set, with the same comparison against opampCompdef.Vout10 as before.

I considered extending that fixed-assignment error to the other terminals, since a fixed cell probably ignores a blacklist there too. I leave it out. It would turn placements that get through today into hard failures for reasons unrelated to CSD wiring, and it would need its own wording for the blocks that are not opamps. It is a separate decision.

Two details have to survive the move. Vminus of the opamp is looked up with CyPkLocationType.Any while everything else uses Gpio, so the location type has to be a parameter and not a constant. The opamp Vminus check also runs only when m_isCTBm is true, and that condition stays at the call. The order of the checks stays as it is too: Vminus, the comparator pair, CMod, CshTank, then ExtVref, so messages keep their sequence.

The lookups do move in time. Today all seven run before the first slot is touched; afterwards each runs just before its own check, and after a Vout10 error the other six do not run at all. NearestOfType is probably a pure query on the device, in which case this makes no difference, but it is worth confirming that it does not consult slot blacklists. Constrain is still entered the same way, and the analog placer still constructs the constraint with its manager and itself.

One assumption deserves a check. The new CSD test relies on the ports of a CSD cell using the definitions held by CompDefP4CSDCell. The present lookups already take CMod and CshTank from that definition, and the comparator and SAR checks rely on the same kind of match, so it is probably sound. If some device family gave its CSD cells another definition, no port would match and correctly wired cells would be banned, so a design from each family should be tried.

Tests should pin down the CSD cases first: straight wiring bans nothing, reversed wiring bans the cell on both pads and reports the blocked pin, and a CSD cell that touches the CMod pad only through some third port is banned when its CMod goes elsewhere. A cell with both terminals on one pin should still pass both checks. For the opamp, comparator and SAR terminals, one wired and one unwired candidate each is enough to show that the shared path gives the same bans as now. The comments that describe the rule, at the top and by the CSD lists, need to say that the terminal itself must match.

@@ -2,8 +2,9 @@
  * Sorts the placer's analog components, once at construction, into lists of cells whose dedicated
  * terminals compete for fixed GPIO pins. Constrain then runs for each fixed I/O cell. It looks up
  * the dedicated analog locations tied to that pin's analog terminal and bans, in each location's
- * slot, every listed cell that is not wired to the pin. BlacklistDisallowedCells does the slot
- * update and reports when no listed cell is connected to the pin. An opamp with a Vout10 fanout
+ * slot, every listed cell that does not reach the pin through the matching terminal; a connection
+ * through another terminal of the same cell does not count. BlacklistDisallowedCells does the slot
+ * update and reports when no listed cell qualifies for the pin. An opamp with a Vout10 fanout
  * above one that already holds the pin's Vout10 location but is not wired to the pin stops the
  * check with an error instead.
  */
@@ -39,7 +40,13 @@
         /// </summary>
         List<CyPkCell> m_opampsNonTrivialVminus;
         List<CyPkCell> m_lpcomps;
+        /// <summary>
+        /// CSD cells whose CMod net reaches an I/O cell. Checked against CMod pads only.
+        /// </summary>
         List<CyPkCell> m_csdWithCmod;
+        /// <summary>
+        /// CSD cells whose CshTank net reaches an I/O cell. Checked against CshTank pads only.
+        /// </summary>
         List<CyPkCell> m_csdWithCsh;
         List<CyPkCell> m_sarWithExtVref;
         /// <summary>
@@ -89,7 +96,8 @@
                 else if (csd != null)
                 {
                     // Cmod and Csh are checked separately, so one CSD cell can land in both lists;
-                    // only connections to I/O cells count.
+                    // only connections to I/O cells count. Constrain judges each list by its own
+                    // terminal, so a cell can pass for one pad and be banned for the other.
                     if (csd.CMod != null && csd.CMod.Targets.Exists((port) => port.Comp is CyPkIOCell))
                         m_csdWithCmod.Add(csd);
                     if (csd.CshTank != null && csd.CshTank.Targets.Exists((port) => port.Comp is CyPkIOCell))
@@ -131,21 +139,14 @@
             CyP4CompDefSarCell sarCompDef = tr.MappedDesign.CompDefP4SarCell;
             CyP4CompDefLPCompCell lpCompCompDef = tr.MappedDesign.CompDefP4LPCompCell;
 
-            // Each lookup is keyed on the pin location, its analog terminal, a block type and a
-            // port. A null result skips that block's check below. Vminus alone uses
-            // CyPkLocationType.Any instead of Gpio.
+            // Vout10 does not go through ConstrainTerminal: it is the only terminal with a check
+            // of fixed assignments, and that check can end the work on this pin.
             CyPkLocation vout10Loc = tr.NearestOfType(CyPkLocationType.Gpio, ioCell.Location, analogPort, CyPkFFBLocation.FFBType.FFB_OPAMP, opampCompdef.Vout10);
-            CyPkLocation vminusLoc = tr.NearestOfType(CyPkLocationType.Any, ioCell.Location, analogPort, CyPkFFBLocation.FFBType.FFB_OPAMP, opampCompdef.Vminus);
-            CyPkLocation vplusLoc = tr.NearestOfType(CyPkLocationType.Gpio, ioCell.Location, analogPort, CyPkFFBLocation.FFBType.FFB_COMPARATOR, lpCompCompDef.Vplus);
-            CyPkLocation vminusCompLoc = tr.NearestOfType(CyPkLocationType.Gpio, ioCell.Location, analogPort, CyPkFFBLocation.FFBType.FFB_COMPARATOR, lpCompCompDef.Vminus);
-            CyPkLocation cModLoc = tr.NearestOfType(CyPkLocationType.Gpio, ioCell.Location, analogPort, CyPkFFBLocation.FFBType.FFB_CSD, csdCompdef.CMod);
-            CyPkLocation cshTankLoc = tr.NearestOfType(CyPkLocationType.Gpio, ioCell.Location, analogPort, CyPkFFBLocation.FFBType.FFB_CSD, csdCompdef.CshTank);
-            CyPkLocation extVrefLoc = tr.NearestOfType(CyPkLocationType.Gpio, ioCell.Location, analogPort, CyPkFFBLocation.FFBType.FFB_SAR, sarCompDef.ExtVref);
 
             if (vout10Loc != null)
             {
                 // Opamps whose Vout10 port reaches this pin's analog terminal.
-                HashSet<CyPkCell> opampsConnectedToIOPin = new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.PortDef == opampCompdef.Vout10));
+                HashSet<CyPkCell> opampsConnectedToIOPin = GetCellsWiredThrough(ioCell, opampCompdef.Vout10);
                 CyPkCell toBeConstrained;
                 // A fixed assignment cannot be undone by blacklisting. The error is reported and
                 // the remaining checks for this pin are skipped.
@@ -158,40 +159,46 @@
                 }
                 BlacklistDisallowedCells(m_opamps10x, opampsConnectedToIOPin, vout10Loc, ioCell);
             }
-            if (vminusLoc != null && m_isCTBm)
-            {
-                HashSet<CyPkCell> opampsConnectedToIOPin = new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.PortDef == opampCompdef.Vminus));
-                this.BlacklistDisallowedCells(m_opampsNonTrivialVminus, opampsConnectedToIOPin, vminusLoc, ioCell);
-            }
-            if (vplusLoc != null)
-            {
-                HashSet<CyPkCell> lpcompsConnectedToIOPin = new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.PortDef == lpCompCompDef.Vplus));
-                BlacklistDisallowedCells(m_lpcomps, lpcompsConnectedToIOPin, vplusLoc, ioCell);
-            }
-            if (vminusCompLoc != null)
-            {
-                HashSet<CyPkCell> lpcompsConnectedToIOPin = new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.PortDef == lpCompCompDef.Vminus));
-                BlacklistDisallowedCells(m_lpcomps, lpcompsConnectedToIOPin, vminusCompLoc, ioCell);
-            }
-            if (cModLoc != null)
-            {
-                // CSD cells are matched by component type, not port, so any CSD connection to the
-                // pin spares that cell in both the Cmod and Csh checks.
-                HashSet<CyPkCell> csdsConnectedToIOPin = new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.Comp is CyHobtoCSDCell));
-                BlacklistDisallowedCells(m_csdWithCmod, csdsConnectedToIOPin, cModLoc, ioCell);
-            }
-            if (cshTankLoc != null)
-            {
-                HashSet<CyPkCell> csdsConnectedToIOPin = new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.Comp is CyHobtoCSDCell));
-                BlacklistDisallowedCells(m_csdWithCsh, csdsConnectedToIOPin, cshTankLoc, ioCell);
-            }
-            if (extVrefLoc != null)
-            {
-                HashSet<CyPkCell> sarsConnectedToIOPin = new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.PortDef == sarCompDef.ExtVref));
-                BlacklistDisallowedCells(m_sarWithExtVref, sarsConnectedToIOPin, extVrefLoc, ioCell);
-            }
+            // The opamp Vminus alone uses CyPkLocationType.Any instead of Gpio.
+            if (m_isCTBm)
+                ConstrainTerminal(ioCell, CyPkLocationType.Any, CyPkFFBLocation.FFBType.FFB_OPAMP, opampCompdef.Vminus, m_opampsNonTrivialVminus);
+
+            ConstrainTerminal(ioCell, CyPkLocationType.Gpio, CyPkFFBLocation.FFBType.FFB_COMPARATOR, lpCompCompDef.Vplus, m_lpcomps);
+            ConstrainTerminal(ioCell, CyPkLocationType.Gpio, CyPkFFBLocation.FFBType.FFB_COMPARATOR, lpCompCompDef.Vminus, m_lpcomps);
+            ConstrainTerminal(ioCell, CyPkLocationType.Gpio, CyPkFFBLocation.FFBType.FFB_CSD, csdCompdef.CMod, m_csdWithCmod);
+            ConstrainTerminal(ioCell, CyPkLocationType.Gpio, CyPkFFBLocation.FFBType.FFB_CSD, csdCompdef.CshTank, m_csdWithCsh);
+            ConstrainTerminal(ioCell, CyPkLocationType.Gpio, CyPkFFBLocation.FFBType.FFB_SAR, sarCompDef.ExtVref, m_sarWithExtVref);
 
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Looks up the location whose given terminal is tied to the pin and bans from its slot
+        /// every candidate that does not reach the pin through that same terminal. Example: a CSD
+        /// cell with CshTank on the pin and CMod on another pin is banned from the location that
+        /// uses this pin for CMod.
+        /// </summary>
+        private void ConstrainTerminal(CyPkIOCell ioCell,
+            CyPkLocationType locationType,
+            CyPkFFBLocation.FFBType blockType,
+            CyPortDef terminal,
+            IEnumerable<CyPkCell> candidates)
+        {
+            CyPkLocation dedicatedLoc = tr.NearestOfType(locationType, ioCell.Location, ioCell.MyCompDef.AnalogTerminal, blockType, terminal);
+            // The pin is not a dedicated pad for this terminal.
+            if (dedicatedLoc == null)
+                return;
+
+            BlacklistDisallowedCells(candidates, GetCellsWiredThrough(ioCell, terminal), dedicatedLoc, ioCell);
+        }
+
+        /// <summary>
+        /// Returns the cells that reach the pin's analog terminal through the given port. Cells
+        /// that touch the pin only through another of their ports are left out.
+        /// </summary>
+        private HashSet<CyPkCell> GetCellsWiredThrough(CyPkIOCell ioCell, CyPortDef terminal)
+        {
+            return new HashSet<CyPkCell>(FindMatchingCells(ioCell, ioCell.AnalogTerminal, true, (port) => port.PortDef == terminal));
         }
 
         /// <summary>
